The cross-fade that play2 runs into the Wild sprite only works for a sequence of exactly 30 frames. Shorter sequences never fade before they finish, and longer ones hide the main sprite while many frames are still to come. A looping sequence stays faded out after its first pass, and swapping the frame names mid-fade carries the half-faded state into the restart. The fade should cover the last frames of any sequence, start afresh on each loop or swap, and be complete when the finish event fires. Thirty-frame, non-looping playback must look as it does today.

The fade in play2 rests on two fixed numbers. m_AlphaIndex is 26, and every advance to that index or beyond takes 0.25 from m_Sprite.alpha and gives 0.25 to m_Wild.alpha. At the end of a non-looping run, the fully faded state is forced before m_funFinish only if m_iCurrentIndex equals 30. Both numbers describe a list of 30 names, while the end of the sequence is found by comparing the index with m_aryPictures.Length. The list can have any length, so the fade and the sequence agree in only one case.

With 30 names the present lines behave well. Frame 26 leaves the main sprite at 0.75 and the Wild sprite at 0.25, frame 27 gives 0.5 and 0.5, frame 28 gives 0.25 and 0.75, and frame 29 gives 0 and 1. Whatever I do has to reproduce those four steps exactly, because any sequence already drawn for this length relies on them.

With 20 names the highest index shown is 19, so the comparison with 26 never succeeds. The main sprite stays at 1 and the Wild sprite at 0 for the whole run, and m_funFinish is raised in that state because the index is 20 and not 30. The player probably sees a hard switch instead of a fade. With 40 names the opposite happens: the main sprite reaches 0 at frame 29, frames 30 to 39 play on a sprite that is already transparent, and the arithmetic carries on down to -2.5 and up to 3.5 unless the alpha setter clamps it.

The subtraction has a second weakness, which is that it depends on where the alphas were before. When play2 loops, the wrap sets the counter and the index to 0 but leaves the alphas alone, so a looping 30-frame sequence begins its second pass with the main sprite at 0 and never shows it again. The same goes for setPicStr: called at frame 27, it goes back to frame 0 with the main sprite at 0.5, and the next fade starts from there and reaches 0 at frame 27 instead of 29.

The smallest repair would be to set m_AlphaIndex to the list length minus four and keep the running subtraction. That fixes long lists, but a list of three names gives a negative start, so the fade begins on frame 1 and still has the main sprite at 0.5 on the last frame. I would rather derive both alphas from the index and the length each time. applyFade takes at most FADE_FRAMES frames, never more than the length minus one, and sets the Wild sprite to the share of those frames already reached, with the main sprite as the remainder.

For 30 names the fade takes four frames, the first being 26, and the results are 0.75, 0.5, 0.25 and 0 for the main sprite, as now. For 20 names the same values fall on frames 16 to 19, and for 40 names on frames 36 to 39. For three names only two frames are left after the first, so frame 1 gives 0.5 and 0.5 and frame 2 gives 0 and 1. Capping at the length minus one keeps frame 0 out of the fade, so even a short sequence opens with the main sprite opaque.

Before the fade begins, applyFade returns without touching either alpha, which matches the present condition. It is called only after an advance that has not reached the end, so the index is at least 1, the list has at least two names, and the divisor is at least 1. A list with a single name never gets there: its first advance already meets the end. For that reason I still set 0 and 1 explicitly before m_funFinish, now for every length, so a handler that reads the alphas always finds the finished fade.

Going back to the start is a separate step, resetFade, which puts the main sprite at 1 and the Wild sprite at 0. The looping wrap needs it unconditionally, since that code belongs to play2. In setPicStr it has to depend on m_bPlay2ing: the Wild sprite is only required for play2, and a name swap outside it should leave the alphas as they are.

The public methods keep their signatures, and m_AlphaIndex has no access modifier, so it is private and can go. CIconAni adds this component to its sprites and frames, fifteen of each, and that continues to compile unchanged. Whether it runs play2 with a length other than 30 still has to be checked, but if it does, it gets the fade it was probably meant to have.

A test should pin the alpha pair on every frame for lists of 30, 20, 40 and 3 names, and the pair seen inside the finish handler, including for one name. It should also run a looping play2 past the wrap and expect 1 and 0, and swap names mid-fade and expect the same. One more case should call setPicStr without a Wild sprite outside play2 and expect no exception.

@@ -54,6 +54,10 @@
 
         public void setPicStr(string[] bitmapDateSet)
         {
+            // New names restart the sequence at frame 0, so a running play2 must not keep the
+            // alphas of a fade that had already begun.
+            if (m_bPlay2ing)
+                resetFade();
             m_iCurrentIndex = 0;
             m_aryPictures = bitmapDateSet;
             setStatus(0);
@@ -151,6 +155,9 @@
                     {
                         if (m_bLoop)
                         {
+                            // The last frame leaves the main sprite transparent, so each new pass
+                            // has to bring it back.
+                            resetFade();
                             m_iTickCount = 0;
                             m_iCurrentIndex = 0;
                             if (!m_bSize)
@@ -160,13 +167,10 @@
                         }
                         else
                         {
-                            // This holds only when the frame list has exactly 30 names, and it
-                            // then forces the fade to its end state.
-                            if (m_iCurrentIndex == 30)
-                            {
-                                m_Sprite.alpha = 0;
-                                m_Wild.alpha = 1;
-                            }
+                            // The finish event sees the fade in its end state for any number of
+                            // frames, even for a single frame that leaves no room to fade.
+                            m_Sprite.alpha = 0;
+                            m_Wild.alpha = 1;
 
                             if (m_funFinish != null)
                                 m_funFinish(gameObject);
@@ -175,14 +179,8 @@
                     }
                     else
                     {
-                        // From frame 26 on, each advance moves a quarter of the alpha from the
-                        // main sprite to the Wild sprite. With 30 frames that covers frames 26 to
-                        // 29, taking the main sprite from 1 to 0 and the Wild sprite from 0 to 1.
-                        if (m_iCurrentIndex >= m_AlphaIndex)
-                        {
-                            m_Sprite.alpha -= 0.25f;
-                            m_Wild.alpha += 0.25f; 
-                        }
+                        // Only the last frames of the sequence change the alphas.
+                        applyFade();
                         setStatus(m_iCurrentIndex);
                     }
                 }
@@ -209,7 +207,35 @@
         }
 
         public bool m_bPlay2ing;
-        int m_AlphaIndex = 26;
+        // Most frames the play2 cross-fade may take; it always ends on the last frame.
+        private const int FADE_FRAMES = 4;
+
+        /// <summary>
+        /// Start state of the play2 cross-fade: the main sprite opaque, the Wild sprite transparent.
+        /// </summary>
+        private void resetFade()
+        {
+            m_Sprite.alpha = 1;
+            m_Wild.alpha = 0;
+        }
+
+        /// <summary>
+        /// Sets both alphas for the current frame index. With 30 frames the fade covers frames 26 to
+        /// 29 in quarters. A list too short for that fades over every frame after the first, so 3
+        /// frames give the Wild sprite 0.5 on frame 1 and 1 on frame 2.
+        /// </summary>
+        private void applyFade()
+        {
+            int iFadeFrames = Mathf.Min(FADE_FRAMES, m_aryPictures.Length - 1);
+            int iFaded = m_iCurrentIndex - (m_aryPictures.Length - iFadeFrames) + 1;
+            if (iFaded <= 0)
+                return;
+
+            float fWild = (float)iFaded / iFadeFrames;
+            m_Sprite.alpha = 1 - fWild;
+            m_Wild.alpha = fWild;
+        }
+
         /// <summary>
         /// Needs a Wild sprite from setInitAnimate, because the Wild sprite is used here without a
         /// null check. strName becomes the Wild sprite's image, shown at alpha 0 until the fade
